The PDB2267 ball valve is drawn wrongly when its two ends differ in size. The right-hand half of the tapered body and the small box on top of the port 2 flange take dimensions from port 1, in both the physical and the insulation shapes. On a reducing valve, or one flanged at one end only, the right end therefore doesn't fit its own port. Each end should follow its own port's pipe diameter, flange thickness and flange diameter. The two body halves must still meet at the centre, and a valve with identical ends must come out exactly as it does today.

The body of this variant is built in a loop that runs once per end. Each pass makes an end circle and a smaller circle at x = 0, then rules a surface between them. Math.Pow(-1, i) only flips the sign of the x position. The distance from the centre always uses flangeThick and the radius always uses pipeDiam, whichever end is being built. The insulation loop has the same pattern, with parInsulationThickness added to both radii. The right half of the body is therefore always a mirror of the left half, even when port 2 has other dimensions.

The box on top of the second flange is half right already. Its X extent uses sptOffset2 and flangeThick2, so it sits at the correct place along the axis. Its height comes from flangeDiam and its Z width from pipeDiam, which are the port 1 values. The insulation box at that end mixes them the same way: flangeThick2 in X, flangeDiam and pipeDiam elsewhere. This looks like the port 1 box copied over with only the X terms adapted.

Take parFacetoFace 0.3, with pipeDiam 0.1, flangeThick 0.02 and flangeDiam 0.2 at port 1, and 0.08, 0.03 and 0.15 at port 2, sptOffset2 being zero. Today the right end circle sits at x = 0.13 with radius 0.05, although the second flange reaches in to x = 0.12. The box runs from y = 0.08 to y = 0.12, but a 0.15 flange has a radius of only 0.075, so the box floats clear of it. With port 2's own values the circle moves to x = 0.12 with radius 0.04. The box then spans y = 0.06 to 0.09, straddling the flange edge, and its half width in Z goes from 0.02 to 0.016.

The insulation follows the same numbers. If its port data has the same values and parInsulationThickness is 0.025, the right insulation circle is now at x = 0.13 with radius 0.075, and should be at x = 0.12 with radius 0.065. The insulation box goes from y 0.08–0.12 to 0.06–0.09, and its half width from 0.045 to 0.041. Correcting only the physical shapes would leave insulation that no longer matches the valve under it, so both aspects have to move together.

The simplest approach is to pick the end's diameter and flange thickness at the top of each pass, and keep the loop and the RuledSurface_ output names as they are. Unrolling the loop into two blocks would also work, but it would duplicate the ruled surface code and invite the same copying slip again. For the boxes, the port 2 variables can go straight into the existing Set calls.

The centre circle is the one place where I don't want per-port values. Both halves are ruled to it, and its position and radius depend on pipeDiam. If the right half used pipeDiam2 there, unequal ends would give two different circles at x = 0 and a visible step between the cones. Keeping it on port 1 for both passes keeps the halves joined. That makes port 1 the reference size for the middle of the valve, which I think is acceptable and worth stating in the comment.

Mixed ends are the other case to consider. If port 1 has flangeDiam 0 and port 2 has 0.15, the second box currently gets a y range of 0 to 0, despite there being a real flange; it becomes 0.06 to 0.09. In the reverse case the box now collapses to zero height at the unflanged end instead of borrowing port 1's height. The guard against equal X corners stays right after the Set calls, and I still have to check that the matching Y guard covers this. I also need to confirm that pipeDiam2 and flangeDiam2 are filled together with flangeThick2 before each use, which is probably so.

With equal port data every expression gives the same value as before, so symmetric valves don't change. A test already runs this variant with a face-to-face of 0.3 and a width of 0.2; whether its two ports are equal needs checking before I assume its figures hold. A new test should use unequal ports and pin the right circle's position and radius, the second box's Y and Z extents, and the same for the insulation. It should also assert that both ruled surfaces share the same centre circle.

@@ -43,11 +43,17 @@
 
                 for (int i = 1; i <= 2; i++)
                 {
+                    // Each end circle takes the pipe diameter and flange thickness of its own port,
+                    // so a valve with unequal ends is followed on both sides.
+                    double endPipeDiam = (i == 1) ? pipeDiam : pipeDiam2;
+                    double endFlangeThick = (i == 1) ? flangeThick : flangeThick2;
+
                     // Math.Pow(-1, i) puts the circle on the left for i = 1 and on the right for i
-                    // = 2. With parFacetoFace 0.3 and flangeThick 0.02, the circles sit at x =
-                    // -0.13 and x = +0.13. Each end circle is ruled to a smaller circle at x = 0,
-                    // raised by 0.15 * pipeDiam, which gives two cones meeting at the centre.
-                    Circle3d circle1 = Graphics3D.CreateCircle(new Position(Math.Pow(-1, i) * (0.5 * parFacetoFace - flangeThick), 0, 0), new Vector(1, 0, 0), 0.5 * pipeDiam);
+                    // = 2. With parFacetoFace 0.3, flangeThick 0.02 and flangeThick2 0.03, the
+                    // circles sit at x = -0.13 and x = +0.12. Each end circle is ruled to a smaller
+                    // circle at x = 0, raised by 0.15 * pipeDiam. That circle is sized from port 1
+                    // for both ends, so the two cones always meet at the centre.
+                    Circle3d circle1 = Graphics3D.CreateCircle(new Position(Math.Pow(-1, i) * (0.5 * parFacetoFace - endFlangeThick), 0, 0), new Vector(1, 0, 0), 0.5 * endPipeDiam);
                     Circle3d circle2 = Graphics3D.CreateCircle(new Position(0, 0.15 * pipeDiam, 0), new Vector(1, 0, 0), 0.35 * pipeDiam);
                     Ruled3d ruledSurface = Graphics3D.CreateRuledSurface(circle1, circle2, true);
                     this.m_Physical.Outputs.Add("RuledSurface_" + i.ToString(), ruledSurface);
@@ -112,10 +118,11 @@
                 valveBody = Graphics3D.CreateBox(oPos, oPos1);
                 this.m_Physical.Outputs.Add("RightCone", valveBody);
 
-                // Mirror of the port 1 box at the other end. The X extent runs inward from
+                // Counterpart of the port 1 box at the other end, sized from the port 2 flange and
+                // pipe diameters so that it sits on its own flange. The X extent runs inward from
                 // +parFacetoFace/2, so the X nudge below is negative.
-                oPos.Set(parFacetoFace / 2 - sptOffset2, 0.4 * flangeDiam, -0.2 * pipeDiam);
-                oPos1.Set(parFacetoFace / 2 - sptOffset2 - flangeThick2, 0.6 * flangeDiam, 0.2 * pipeDiam);
+                oPos.Set(parFacetoFace / 2 - sptOffset2, 0.4 * flangeDiam2, -0.2 * pipeDiam2);
+                oPos1.Set(parFacetoFace / 2 - sptOffset2 - flangeThick2, 0.6 * flangeDiam2, 0.2 * pipeDiam2);
                 if (UtilityFunctions.CompareDoubleEqualTo(oPos.X, oPos1.X) == true)
                 {
                     oPos1.X = oPos.X - 0.00001;
@@ -164,8 +171,11 @@
                 for (int i = 1; i <= 2; i++)
                 {
                     // Same tapered cones as the physical aspect, with both radii grown by
-                    // parInsulationThickness.
-                    Circle3d circle1 = Graphics3D.CreateCircle(new Position(Math.Pow(-1, i) * (0.5 * parFacetoFace - flangeThick), 0, 0), new Vector(1, 0, 0), 0.5 * pipeDiam + parInsulationThickness);
+                    // parInsulationThickness. The end circle again follows its own port, and the
+                    // centre circle is shared by both ends.
+                    double endPipeDiam = (i == 1) ? pipeDiam : pipeDiam2;
+                    double endFlangeThick = (i == 1) ? flangeThick : flangeThick2;
+                    Circle3d circle1 = Graphics3D.CreateCircle(new Position(Math.Pow(-1, i) * (0.5 * parFacetoFace - endFlangeThick), 0, 0), new Vector(1, 0, 0), 0.5 * endPipeDiam + parInsulationThickness);
                     Circle3d circle2 = Graphics3D.CreateCircle(new Position(0, 0.15 * pipeDiam, 0), new Vector(1, 0, 0), 0.35 * pipeDiam + parInsulationThickness);
                     Ruled3d ruledSurface = Graphics3D.CreateRuledSurface(circle1, circle2, true);
                     this.m_Insulation.Outputs.Add("RuledSurface_" + i.ToString(), ruledSurface);
@@ -210,9 +220,11 @@
                 oTopBox = Graphics3D.CreateBox(oPos, oPos1);
                 this.m_Insulation.Outputs.Add("InsTopBoxFlange1", oTopBox);
 
-                // Mirror at port 2. The near corner is again the one nudged, by +0.00001 in X.
-                oPos.Set(parFacetoFace / 2, 0.4 * flangeDiam, -0.2 * pipeDiam - parInsulationThickness);
-                oPos1.Set(parFacetoFace / 2 - flangeThick2 - parInsulationThickness, 0.6 * flangeDiam, 0.2 * pipeDiam + parInsulationThickness);
+                // Counterpart at port 2, sized from the port 2 flange and pipe diameters like the
+                // physical box it covers. The near corner is again the one nudged, by +0.00001 in
+                // X.
+                oPos.Set(parFacetoFace / 2, 0.4 * flangeDiam2, -0.2 * pipeDiam2 - parInsulationThickness);
+                oPos1.Set(parFacetoFace / 2 - flangeThick2 - parInsulationThickness, 0.6 * flangeDiam2, 0.2 * pipeDiam2 + parInsulationThickness);
                 if (UtilityFunctions.CompareDoubleEqualTo(oPos.X, oPos1.X) == true)
                 {
                     oPos.X = oPos.X + 0.00001;
